The PageToHtml tests cover the happy path, but several behaviours a user depends on are not pinned down. Only the first loaded item has all its fields checked. Nothing shows that a fetch replaces an existing page rather than appending to it, or that a failed timer tick leaves no file. An empty config is never loaded on its own. The title-tick boundary is checked only at 1 and 300. The autostart test can also leave a PageToHtml Run value in the registry when an assertion fails. The goal is stronger tests without loosening any existing check.

The test class drives Program through its static entry points. Config writes an XML file whose root carries the autostart flag and whose items are elements made only of attributes. ItemsAreLoadedAndPagesSavedInGbk loads two items, one pointing at a working GBK page on the local server and one at a path that returns 404. It checks url, path, time and start on the first item, but only start on the second. If GetDataList mixed up url, path or time for any item after the first, the test would not catch it. I want every field of the second item asserted as well.

Each item string is currently written out by hand as a concatenation of quotes and attributes. The test needs two of them, and the new cases need more, so repeating that concatenation invites quoting mistakes. I will add a small private Item builder that produces the same attribute form Config already wraps in the root element. It is test-local plumbing, not a new contract with Program. Alongside it I will add an Occurrences helper that counts how often a substring appears in the captured output. Contains can only say that something happened. For the title banner I also want to know that it happened exactly once, and that it did not happen too early.

While moving the first test onto the builder, I will change the 404 item's path from dir + "/missing.html" to Path.Combine(dir, "missing.html") and keep that value in a local. This lets me assert items[1].path against the same string. Nothing is ever written to that path, and Assert.False(File.Exists(items[1].path)) still reads the path from the loaded item, so the existing check keeps its meaning.

The first case the suite lacks is overwriting. The existing test calls First on a fresh location and then deletes the file before the timer handler runs. So nothing shows what happens when the target already exists, yet in practice the timer hits the same path again and again. The new case first writes filler that is clearly longer than the page: LocalServer.Page.Length * 4 + 64 characters of 'x'. It then calls First and compares the raw bytes with the GBK encoding of LocalServer.Page. If First appended, or wrote into the file without truncating it, leftover 'x' bytes would make the byte arrays unequal. Comparing with ReadAllBytes rather than decoded text keeps the check strict about the encoding too.

The second missing case is a failed download through the timer path. Today only First is exercised against the 404 URL. OnTimeEvenet takes its item from the TaskTimer sender, and that route is only tested with the working page. The new case builds a TaskTimer whose Item is a 404 item, calls OnTimeEvenet, and asserts two things: that no file appears at the item's path, and that the output contains the same ×-marked failure line the first test already expects from First. I use Contains here rather than counting. Whether the handler prints the line once or adds its own message is not something the existing assertions establish, and I do not want to over-constrain it.

The third case is the empty config. The autostart test already calls GetDataList(Config("1", "")) and throws the result away. A config with a root and no item elements is therefore a supported input. What it returns is exactly what a user with a freshly written config would get, so I will assert that the list is empty.

The autostart test is the one that can leave a mess behind. It creates the Run key under HKEY_LOCAL_MACHINE, invokes SetAutoStart with the flag at 1, and asserts that the PageToHtml value holds the assembly location. Only then does it switch the flag to 0 and check that the value is gone. If the first Assert.Equal fails, the removal step never runs. The machine is then left with a PageToHtml autostart entry pointing at a test assembly, which also changes the starting state of the next run. I will wrap the body in try/finally. The finally block opens the Run key writable and calls DeleteValue("PageToHtml", false), so a missing value is not an error there. The assertions themselves are unchanged; only the cleanup becomes unconditional.

I could have put the cleanup in Dispose, since that already restores the console and deletes the temp folder. But only one test touches the registry. Putting it in Dispose would make every test open an HKLM key, and would need elevation even for tests that never use it. Keeping it next to the code that sets the value is narrower and easier to read.

For the title counter, the existing comment says that below 300 a tick only adds one and prints nothing, and that at 300 it resets to 1 and prints the banner. The test checks 1 becoming 2 and 300 becoming 1. The interesting boundary is 299. Under the rule in the comment, a tick there should give 300 and print nothing; an off-by-one using >= 299 would print the banner a tick early. The new test sets TitleCount to 299, ticks once, and expects 300 with empty output.

It then runs a whole cycle. Starting from 1, 299 ticks should reach 300 with no banner, because each of them starts below 300. The next tick should reset the counter to 1 and print the banner exactly once. So after the loop I expect Occurrences of the banner to be 0, and after the extra tick I expect 1. I move the banner text into a private constant, Banner, so the old test and the new one compare against the same literal. The existing Contains check keeps the same text.

TitleCount is static, so each title case sets it before ticking, as the existing test already does. xUnit runs the tests of one class sequentially, and the output writer is created per test instance, so the captured output at the start of the new title test is empty. That is why the 299 case can assert an empty string directly.

The resulting expectations are as follows. An item built with time 5 and start 0 loads back as time 5, start 0, with the exact url and path. An existing file with more than four times the page's length of filler ends up byte-for-byte equal to the GBK page. A 404 tick leaves no file and prints the failure line. An empty config yields an empty list. The autostart value never outlives the test. And TitleCount 299 goes to 300 silently, while one full cycle prints the banner exactly once.

@@ -20,6 +20,7 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
+        private const string Banner = "示例工作室 - 专业发布站程序制作";
 
         public PageToHtmlTests()
         {
@@ -42,6 +43,17 @@
             return file;
         }
 
+        private static string Item(string url, string path, int time, int start)
+        {
+            // Builds one item element in the same attribute form that Config wraps in the root.
+            return "<item url=\"" + url + "\" path=\"" + path + "\" time=\"" + time + "\" start=\"" + start + "\" />";
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ItemsAreLoadedAndPagesSavedInGbk()
         {
@@ -49,9 +61,9 @@
             {
                 string page = Path.Combine(dir, "index.html");
                 // The first item points at a working GBK page, the second at a 404 path.
+                string missing = Path.Combine(dir, "missing.html");
                 List<ItemModel> items = Program.GetDataList(Config("0",
-                    "<item url=\"" + server.Url + "gbk\" path=\"" + page + "\" time=\"60\" start=\"1\" />"
-                    + "<item url=\"" + server.Url + "missing\" path=\"" + dir + "/missing.html\" time=\"5\" start=\"0\" />"));
+                    Item(server.Url + "gbk", page, 60, 1) + Item(server.Url + "missing", missing, 5, 0)));
 
                 Assert.Equal(2, items.Count);
                 Assert.Equal(server.Url + "gbk", items[0].url);
@@ -59,6 +71,9 @@
                 Assert.Equal(60, items[0].time);
                 Assert.Equal(1, items[0].start);
                 Assert.Equal(0, items[1].start);
+                Assert.Equal(server.Url + "missing", items[1].url);
+                Assert.Equal(missing, items[1].path);
+                Assert.Equal(5, items[1].time);
 
                 // First saves the fetched page as GBK bytes. The file is then deleted, so the
                 // timer handler must write it again.
@@ -81,6 +96,45 @@
         }
 
         [Fact]
+        public void FirstReplacesAnExistingPage()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                string page = Path.Combine(dir, "stale.html");
+                // The stale content is longer than the page, so an append or a write without
+                // truncation would leave bytes behind.
+                File.WriteAllText(page, new string('x', LocalServer.Page.Length * 4 + 64));
+                List<ItemModel> items = Program.GetDataList(Config("0", Item(server.Url + "gbk", page, 60, 1)));
+
+                Program.First(items[0]);
+                Assert.Equal(Encoding.GetEncoding("gbk").GetBytes(LocalServer.Page), File.ReadAllBytes(page));
+            }
+        }
+
+        [Fact]
+        public void FailedTimerTickWritesNoFile()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                string missing = Path.Combine(dir, "missing.html");
+                List<ItemModel> items = Program.GetDataList(Config("0", Item(server.Url + "missing", missing, 5, 1)));
+
+                using (TaskTimer timer = new TaskTimer { Item = items[0] })
+                {
+                    Program.OnTimeEvenet(timer, null);
+                }
+                Assert.False(File.Exists(missing));
+                Assert.Contains("[ × ]--->[ " + server.Url + "missing ] ... 网页下载失败", output.ToString());
+            }
+        }
+
+        [Fact]
+        public void EmptyConfigLoadsNoItems()
+        {
+            Assert.Empty(Program.GetDataList(Config("0", "")));
+        }
+
+        [Fact]
         public void AutostartSetsAndRemovesTheRunValue()
         {
             // SetAutoStart is private and static, so it is called by reflection with no arguments.
@@ -92,14 +146,26 @@
             // HKEY_LOCAL_MACHINE.
             Registry.LocalMachine.CreateSubKey(key).Close();
 
-            Program.GetDataList(Config("1", ""));
-            setAutoStart.Invoke(null, null);
-            // With autostart 1 the PageToHtml value holds the assembly path; with 0 it is removed.
-            Assert.Equal(exe, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "PageToHtml", null));
-
-            Program.GetDataList(Config("0", ""));
-            setAutoStart.Invoke(null, null);
-            Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "PageToHtml", null));
+            try
+            {
+                Program.GetDataList(Config("1", ""));
+                setAutoStart.Invoke(null, null);
+                // With autostart 1 the PageToHtml value holds the assembly path; with 0 it is removed.
+                Assert.Equal(exe, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "PageToHtml", null));
+
+                Program.GetDataList(Config("0", ""));
+                setAutoStart.Invoke(null, null);
+                Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "PageToHtml", null));
+            }
+            finally
+            {
+                // A failed assertion must not leave the test assembly registered to start with
+                // Windows.
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    run.DeleteValue("PageToHtml", false);
+                }
+            }
         }
 
         [Fact]
@@ -115,7 +181,30 @@
             Program.TitleCount = 300;
             Program.ChangeTitle(null, null);
             Assert.Equal(1, Program.TitleCount);
-            Assert.Contains("示例工作室 - 专业发布站程序制作", output.ToString());
+            Assert.Contains(Banner, output.ToString());
+        }
+
+        [Fact]
+        public void TitleBannerAppearsOncePerCycle()
+        {
+            // 299 is the last value that only counts up; the banner waits for the next tick.
+            Program.TitleCount = 299;
+            Program.ChangeTitle(null, null);
+            Assert.Equal(300, Program.TitleCount);
+            Assert.Equal("", output.ToString());
+
+            // From 1, 299 ticks reach 300 silently and the next one prints the banner and starts
+            // over.
+            Program.TitleCount = 1;
+            for (int i = 0; i < 299; i++)
+            {
+                Program.ChangeTitle(null, null);
+            }
+            Assert.Equal(300, Program.TitleCount);
+            Assert.Equal(0, Occurrences(output.ToString(), Banner));
+            Program.ChangeTitle(null, null);
+            Assert.Equal(1, Program.TitleCount);
+            Assert.Equal(1, Occurrences(output.ToString(), Banner));
         }
     }
 }
